The async status object calls the parent's updatedVariable every time its Status is set to the normal-finish value. If the SDK or our own code reports normal finish more than once for the same read, the parent processes the same completed read twice. That means duplicate updates for one reading. A finished read should reach the parent exactly once. A genuinely new completion must still be delivered: either the status went through another state before finishing again, or the status object now carries a different read request.

Today the Status setter stores the new value and, whenever that value equals enumSDKAsyncStatus_eStatusRunFinishedNormal, checks three things: the parent and owner data are non-null, and the owner data is exactly a SDKFFFmsReadIndexRequestObject. If they hold, it calls _parent.updatedVariable with the request and _workerData. Nothing records that the callback already ran. The existing comment says so openly: setting normal-finish twice calls updatedVariable twice. The cause is that the setter is level-triggered. It reacts to the value being normal-finish, not to a completion happening.

I want edge-triggered behaviour tied to one completion of one request. The setter already overwrites _Status before the check. So comparing against the previous status would mean capturing it first. That alone would not cover one case: the owner data is swapped for a new request while the status is still normal-finish, and the next normal-finish for that new request would then be silently dropped. An explicit flag on the status object handles both cases cleanly. It becomes true when the callback is raised. It is cleared whenever the status is set to any other value, and whenever OwnerData is replaced by a different object. The callback condition then also requires that the flag is false.

I set the flag immediately before the try block, not after the call. updatedVariable might set this same status again, and marking first stops it from re-entering the callback. If the callback throws, the exception is still swallowed by the existing empty catch and the completion counts as delivered. Retrying on the next redundant normal-finish would just repeat whatever failed. The flag is set only inside the inner condition, where the callback actually runs. Suppose normal-finish arrives while the owner data is null or is a write request. The flag stays false, so a later valid completion is not blocked.

In the OwnerData setter I reset the flag only when the incoming value is a different reference, using object.ReferenceEquals. Assigning the same request again is not a new completion and should not re-arm anything. I deliberately keep the exact GetType comparison. Subclasses and write requests still never reach the callback, and that is a separate behaviour this task does not ask to change.

Here is an example. A status carries read request A, and normal-finish is set twice in a row. The present code calls updatedVariable(A, workerData) twice. The new code calls it once, because the second set finds the flag true. Now a different sequence: normal-finish, then the abnormal-finish value, then normal-finish again. Both old and new code call the callback twice; in the new code, the intermediate value clears the flag. A third case: normal-finish with owner A, then OwnerData set to request B, then normal-finish. Both versions deliver A and then B. In the new version that happens because replacing the owner clears the flag.

The Status getter is unchanged, and so is the initial abnormal-finish value. The first normal-finish still fires exactly as before. The two request classes need nothing. The comments must be updated, because they would otherwise be false. The setter comment claims duplicates fire twice. The file header says the callback happens whenever Status is set to normal-finish; I reword it to say the call happens once per completion and explain what re-arms it.

A test should pin down several things. Repeated normal-finish with the same owner yields one callback. Normal, other value, normal yields two. Changing the owner between two normal-finish sets yields one callback per owner. Reassigning the same owner does not re-arm. A callback that throws, or that sets Status to normal-finish from inside updatedVariable, produces no second invocation. Normal-finish with a null owner followed by a read request owner and another normal-finish still fires once.

The callback still runs synchronously on whatever thread sets Status. The flag is a plain field, just like the rest of the object's state. If the SDK sets Status from several threads at once, the existing code already has no synchronisation. This change keeps that model and does not add locking the rest of the class lacks.

@@ -1,10 +1,11 @@
 /*
  * Defines the callback and request objects passed to the SDK for asynchronous index reads and
  * writes. AsyncStatus stores the result, worker data, owner data and error text of one
- * asynchronous call. When its Status is set to the normal-finish value and its owner data is
+ * asynchronous call. When its Status reaches the normal-finish value and its owner data is
  * exactly a SDKFFFmsReadIndexRequestObject, it passes that request and the worker data to the
- * parent's updatedVariable. The two request classes only store the index, handle, data and error
- * fields that the SDK interfaces expose.
+ * parent's updatedVariable once. Setting the normal-finish value again does not repeat the call
+ * until the status has held another value or the owner data has been replaced. The two request
+ * classes only store the index, handle, data and error fields that the SDK interfaces expose.
  */
 namespace ValveHealth
 {
@@ -32,6 +33,13 @@
 		/// whether to raise the callback.
 		/// </summary>
 		private System.Object _ownerData = null;
+
+		/// <summary>
+		/// Set once the callback has been raised for the current completion. Cleared when the
+		/// status leaves the normal-finish value or the owner data is replaced, so each finished
+		/// run of each request reaches updatedVariable exactly once.
+		/// </summary>
+		private bool _callbackRaised = false;
 		
 		private string _strErrorInformation = "";
 
@@ -73,6 +81,12 @@
 			}
 			set
 			{
+				// A different request starts a new completion, so it may raise the callback
+				// even if this status object already finished for the previous one.
+				if(!object.ReferenceEquals(this._ownerData, value))
+				{
+					this._callbackRaised = false;
+				}
 				this._ownerData = value;
 			}
 		}
@@ -95,14 +109,18 @@
 			{
 				this._Status = value;
 				
-				// Only the normal-finish value triggers the callback. Setting it twice calls
-				// updatedVariable twice, and every other value is only stored.
+				// Only the normal-finish value triggers the callback, and only once per
+				// completion: repeating it after the callback has been raised is only stored.
+				// Any other value is stored and re-arms the callback for the next finish.
 				if(SDKTYPELIBLib.enumSDKAsyncStatus.enumSDKAsyncStatus_eStatusRunFinishedNormal == value)
 				{
 					// The exact type comparison means a subclass of the read request, or any write
 					// request, never reaches the callback.
-					if(null != _parent && null != _ownerData && _ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
+					if(!this._callbackRaised && null != _parent && null != _ownerData && _ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
 					{
+						// Marked before the call, so a status set again from inside updatedVariable,
+						// or a callback that throws, does not raise it a second time.
+						this._callbackRaised = true;
 						try
 						{//requests completed
 							// _Status is already assigned, so updatedVariable sees the finished
@@ -112,6 +130,10 @@
 						}
 						catch{}
 					}
+				}
+				else
+				{
+					this._callbackRaised = false;
 				}
 			}
 			get
